Building and clicking quest list rows is harder to follow than it should be. Refreshing the list mixes the event group look and the stamina colouring into the row loop at deep nesting. The naming rule that ties a row to its entry is also spelled out separately wherever a row is named or clicked, with a bare 5 as the prefix length. Please tidy this so each kind of row styling reads on its own and the naming rule is held in one place. Rows, colours, dates, click results and sounds must stay exactly as they are.

The row loop in RefreshList does several jobs in one body. It names each new row, and then branches on the type: group rows get expiry handling and possibly an event look, and the other rows get a stamina cost with a colour. The event look sits inside a branch inside a branch, with one more condition below it for the date, so a reader has to hold the whole nesting in mind to see what any single row ends up with.

The second awkwardness is the link between a row and its entry. RefreshList names a row with the literal "Entry" followed by a running index. EntryClick takes the clicked button's name, strips five characters and parses the rest, and DetailClick does the same with the parent's name. So one rule lives in three places, and two of them depend on a 5 that only makes sense to someone who counts the letters of the prefix. If somebody changes the prefix in the loop, both handlers still compile and then fail at parsing or pick the wrong entry.

I want the prefix to be a named constant used when the row is named, and a single method that turns a row transform back into its entry using the length of that constant. Both handlers then differ only in what really differs between them: an entry click comes from the row itself, while a detail click comes from a child of the row, so it passes the parent. The existing remark about the detail button being a child stays true and stays where it is.

For the styling I move two pieces out of the loop: the event look and the stamina display. Each has a clear subject, needs from the loop only the row and one value from the entry, and already carries its own explanatory comment. The event method takes the expiry date and the stamina method takes the cost, so the signatures say exactly what each uses from the entry. The stamina method needs nothing from the component instance and can be static, whereas the event one reads EventButtonImage and cannot.

I considered moving the whole group branch out as well. The three statements that remain there, for the countdown's visibility, its value and the event marker, are flat and short, and keeping them beside the type check leaves the loop readable as an outline. I also considered attaching the entry to the row through a new component instead of parsing a name. That would drop the parsing altogether, but the row names are relied on elsewhere: the tests click rows by paths such as Entry0 and Entry1/Detail, so the naming has to survive anyway.

One tempting simplification is to work out the final visibility of the new marker and the countdown up front, so that nothing is switched on and then off again for event rows. I leave that order alone. The countdown object is given its active state and then its TimeSpanDisplayer is set, and only afterwards is it hidden for an event row. That component probably has enable or start behaviour of its own, and changing when it is active could change what it does. The event method therefore still hides both objects after the common setup has run.

Within the event look, the comparison of the expiry with DateTime.MinValue is written twice, once to show or hide ExpireEvent and once to decide whether to fill in the date. I keep the answer in one local and use it for both, so the visible state and the text cannot drift apart. In the stamina part, the value label is looked up twice, for its text and for its colour, and a local for each label removes that repeat too.

Two group rows show that the event look is unaffected. An event entry expiring on 4/1 at 00:00 gets ExpireEvent switched on today, and its label reads "3/31" because one second is taken off before formatting with "M/d"; the new method does the same subtraction with the same format. An event entry whose Expire is never assigned holds the default date, which equals DateTime.MinValue, so ExpireEvent is switched off and the label text is left alone, both now and afterwards.

For stamina, take a player with 10. A quest costing 10 satisfies the less-than-or-equal comparison and gets the green colour on caption and value, and a quest costing 11 gets the red one. The comparison, both colour values and the cast of the status value to int carry over unchanged, so the boundary at equality stays on the green side.

For clicks, a button named "Entry12" gives Substring(5), which is "12", and so Entries[12]. With the constant, the prefix length is also 5 and the result is the same item. A name with something other than digits after the prefix still throws from int.Parse, and an index past the end of the list still throws from the list itself. In both handlers the button sound is played before the name is parsed, and that order holds, so even a failing click makes the same noise as before.

Nothing changes for callers. The quest screen sets OnEntryClick and OnDetailClick, fills Entries and calls RefreshList with "Group" or "Quest", and none of those names or signatures move. The new methods and the constant are private, so they add nothing to the surface others could start to depend on. The template lookup by type is a different convention that happens to use the same word, so I do not tie it to the row prefix.

Tests should pin the places where a slip would be quiet. Clicking the second row and the second row's detail button should hand over the second entry, which covers the prefix length and the parent step. An event group with an expiry at midnight should show the previous day, and one without an expiry should keep its date hidden. A quest whose cost equals the current stamina should be green and one a single point dearer should be red. All of these should hold equally before and after the change, since this is purely a tidy-up.

@@ -16,6 +16,9 @@
 
     public readonly System.Collections.Generic.List<QuestList.Entry> Entries = new System.Collections.Generic.List<QuestList.Entry>();
 
+    // A row is named with this prefix plus its index in Entries.
+    private const string RowPrefix = "Entry";
+
     public void RefreshList(string type)
     {
         // Rows from the previous refresh are removed before the new ones are built.
@@ -25,7 +28,7 @@
         {
             // The template is the child named type + "Entry", e.g. "GroupEntry" for type "Group".
             UnityEngine.Transform newEntry = (GameObject.Instantiate(this.transform.Find(type + "Entry").gameObject) as UnityEngine.GameObject).transform;
-            newEntry.name = "Entry" + (i++).ToString();
+            newEntry.name = RowPrefix + (i++).ToString();
             newEntry.SetParentEx(this.transform.Find("ScrollView/Contents"), false);
             newEntry.gameObject.SetActive(true);
             newEntry.Find("Name").GetComponent<UILabel>().text = entry.Name;
@@ -36,33 +39,14 @@
                 newEntry.Find("Expire").gameObject.SetActive(entry.Expire != System.DateTime.MinValue);
                 newEntry.Find("Expire/Value").GetComponent<TimeSpanDisplayer>().Set(null, entry.Expire);
                 newEntry.Find("EventMarker").gameObject.SetActive(entry.EventLook);
-                // Event-styled groups swap in the event button image and yellow text. They hide
-                // the new marker and the normal countdown, and show only a date.
                 if (entry.EventLook)
                 {
-                    newEntry.GetComponent<UI2DSprite>().sprite2D = EventButtonImage;
-                    newEntry.Find("Name").GetComponent<UILabel>().color = UnityEngine.Color.yellow;
-                    newEntry.Find("NewMarker").gameObject.SetActive(false);
-                    newEntry.Find("Expire").gameObject.SetActive(false);
-                    newEntry.Find("ExpireEvent").gameObject.SetActive(entry.Expire != System.DateTime.MinValue);
-                    if (entry.Expire != System.DateTime.MinValue)
-                    {
-                        // One second is subtracted so an expiry at midnight shows the previous
-                        // day, e.g. 4/1 00:00 displays as "3/31".
-                        newEntry.Find("ExpireEvent/Value").GetComponent<UILabel>().text = entry.Expire.AddSeconds(-1).ToString("M/d");
-                    }
+                    ApplyEventLook(newEntry, entry.Expire);
                 }
             }
             else
             {
-                newEntry.Find("Stamina/Value").GetComponent<UILabel>().text = entry.Stamina.ToString();
-                // Green when the quest's stamina cost is within the player's current stamina, red
-                // when it exceeds it.
-                UnityEngine.Color staminaColor = entry.Stamina <= (int)GeneralTop.Instance.Status["stamina"]
-                    ? new UnityEngine.Color(0.4f, 0.62f, 0)
-                    : new UnityEngine.Color(1, 0.2f, 0.2f);
-                newEntry.Find("Stamina/Caption").GetComponent<UILabel>().color = staminaColor;
-                newEntry.Find("Stamina/Value").GetComponent<UILabel>().color = staminaColor;
+                ShowStamina(newEntry, entry.Stamina);
             }
         }
         // The grid is repositioned now, and the scroll reset is run later through CallDelayed.
@@ -72,6 +56,45 @@
             this.transform.Find("ScrollView").GetComponent<UIScrollView>().ResetPosition();
         }, 1);
     }
+
+    // Event-styled groups swap in the event button image and yellow text. They hide the new
+    // marker and the normal countdown, and show only a date.
+    private void ApplyEventLook(UnityEngine.Transform row, System.DateTime expire)
+    {
+        row.GetComponent<UI2DSprite>().sprite2D = EventButtonImage;
+        row.Find("Name").GetComponent<UILabel>().color = UnityEngine.Color.yellow;
+        row.Find("NewMarker").gameObject.SetActive(false);
+        row.Find("Expire").gameObject.SetActive(false);
+        bool hasExpire = expire != System.DateTime.MinValue;
+        row.Find("ExpireEvent").gameObject.SetActive(hasExpire);
+        if (hasExpire)
+        {
+            // One second is subtracted so an expiry at midnight shows the previous day, e.g.
+            // 4/1 00:00 displays as "3/31".
+            row.Find("ExpireEvent/Value").GetComponent<UILabel>().text = expire.AddSeconds(-1).ToString("M/d");
+        }
+    }
+
+    // Green when the quest's stamina cost is within the player's current stamina, red when it
+    // exceeds it.
+    private static void ShowStamina(UnityEngine.Transform row, int stamina)
+    {
+        UILabel value = row.Find("Stamina/Value").GetComponent<UILabel>();
+        UILabel caption = row.Find("Stamina/Caption").GetComponent<UILabel>();
+        UnityEngine.Color staminaColor = stamina <= (int)GeneralTop.Instance.Status["stamina"]
+            ? new UnityEngine.Color(0.4f, 0.62f, 0)
+            : new UnityEngine.Color(1, 0.2f, 0.2f);
+        value.text = stamina.ToString();
+        value.color = staminaColor;
+        caption.color = staminaColor;
+    }
+
+    // Reverses the row naming, so a row named "Entry12" maps to Entries[12].
+    private QuestList.Entry EntryOfRow(UnityEngine.Transform row)
+    {
+        return this.Entries[int.Parse(row.name.Substring(RowPrefix.Length))];
+    }
+
     #region callbacks
     public void EntryClick()
     {
@@ -81,9 +104,7 @@
             return;
         }
         ManagerSFX.Play(DataSFX.content.s01_btn);
-        // Substring(5) strips "Entry", so a button named "Entry12" maps to Entries[12].
-        int index = int.Parse(UIButton.current.transform.name.Substring(5));
-        this.OnEntryClick(this.Entries[index]);
+        this.OnEntryClick(EntryOfRow(UIButton.current.transform));
     }
 
     public void DetailClick()
@@ -94,8 +115,7 @@
         }
         ManagerSFX.Play(DataSFX.content.s01_btn);
         // The detail button is a child of the row, so the index comes from its parent's name.
-        int index = int.Parse(UIButton.current.transform.parent.name.Substring(5));
-        this.OnDetailClick(this.Entries[index]);
+        this.OnDetailClick(EntryOfRow(UIButton.current.transform.parent));
     }
     #endregion
     #region Nested
